The marshalling tests cross each boundary only once, with values that cannot tell apart the behaviours they claim to check. The map test uses keys "a" then "b", so a sorted map would pass as easily as an insertion-ordered one. Each overload pair is called once in a fixed order, and only one beacon value ever crosses. A signature, connector or override result reused from an earlier call would therefore go unnoticed. I want cases that repeat and interleave these crossings, and that use values whose expected order and numbers differ from every shortcut.

The file has four tests. Three of them drive a binding call through `cm`, and each compares the `Sent()` log or managed state with literal expectations. The harness clears the backend before each test. The checks are correct, but the inputs are chosen so that several wrong implementations would pass them too.

`ListsAndMapsCrossInBothDirections` is the clearest case. It builds a dictionary with "a" then "b" and expects the keys back as "a", "b". The comment says this proves insertion order, yet alphabetical order gives the same sequence. If the Java side of `Message.Data` were backed by a sorted or hashed map that happens to put two single letters in order, the test would still pass. The actions list has a single entry, so it does not show whether list order survives the crossing either.

`OverloadsWithTheSameArityKeepTheirSignatures` calls the Integer overload of `HitAction` before the string one, with the same "a" and the same digit. That order is fixed. If the binding reused whichever Java method it resolved first for every later call of the same arity, this test would catch it only in one direction. It would miss a cache keyed on the wrong thing, one that leaks from string to Integer. Alternating the two overloads, starting with the string one, pins the signature down in both directions. Putting `HitTag` before `HitImpression` reverses the order those two run in today and does the same for the bundle calls.

`JavaCallsReachManagedOverridesThroughTheirConnectors` sends one beacon once, and its Major is always 1, so the override always yields 101. A single crossing cannot show that Java calls the override again each time rather than keeping the first value it got. Nor can it show that the connector dispatches to the right managed instance when two beacons exist. With only one base Major in play, a result that ignored the base value would go unseen too.

I keep all four existing tests exactly as they are. The rules for test files forbid loosening, and those tests are still valid checks. I add three new facts beside them and mend the two comments that the new cases make incomplete. I considered changing the keys in the existing map test to an unsorted order instead of adding a case. But keeping the original case costs nothing, and a new fact with its own name makes the reason for it plain.

To get a second beacon value I need another way to build `Beacon`. The class only has a parameterless constructor that passes `new Integer (1)` as Major. I add `Beacon (int major)`, which calls the same base constructor in the same way with `new Integer (major)`. The existing constructor stays, so `new Beacon ()` and the example program's "Beacon commands" job behave as today. The doc comment on `Major` still holds: a beacon built with 1 reports 101. With the new constructor, a beacon built with 5 reports 105.

The new beacon test sends `first` (Major 5) with timestamp 1, then `second` (the default, Major 1) with timestamp 2, then `first` again with timestamp 3. Following the format of the existing assertion, the expected log is "hitBeacon [U-2, 105, 2, 1]", "hitBeacon [U-2, 101, 2, 2]", "hitBeacon [U-2, 105, 2, 3]". If the connector reused the first override result, the second entry would read 105. If it cached per type instead of per instance, the third entry would read 101. I call `Sent ()` once at the end. The existing test calls it more than once and the harness probably accumulates entries, but a single call holds either way.

For the overloads I use "b" with "2", `new Integer (2)` and "3". Going by the existing expectations, where the string lands in the second slot and the Integer in the third, the log should be "hitAction [b, 2, null, null]", "hitAction [b, null, 2, null]", "hitAction [b, 3, null, null]". The tag and impression calls follow: "tagBundle [[u=w]]" and then "impressionBundle [[j=w]]". The middle entry shares its digit with the first. A binding that kept the string signature would therefore print "[b, 2, null, null]" twice, and the assertion would reject that.

For the map I use "z", "a", "m" with the values "26", "1", "13". Insertion order gives z, a, m. Sorted order gives a, m, z, so a sorted backing map would fail at once. Under the present test, a-then-b cannot tell these apart. I read one value back by key with the same indexer the carousel test uses on `m.Data`, so a key/value mix-up would also show. I then assign a fresh dictionary holding only "q". The keys should become exactly "q", which confirms that the setter replaces the Java map rather than merging into it. I expect that from the assignment, but it has to be checked against the binding when the test runs.

For the actions list I build two `MessageAction`s with ids "y" then "x", again in reverse alphabetical order. I check `Count` and the id at each index through the same cast the existing test uses. `Count` comes from the standard collection interfaces that `Actions` probably exposes as an `IList`. A list that came back reordered or collapsed to one entry would now fail.

I look at edge cases too. `Skip` or other LINQ calls are not needed beyond what `System.Linq` already provides. No new imports are required, because `Integer`, `Message`, `MessageAction`, `Dictionary` and `List` are all in scope already. None of the new tests rely on carousel wrap-around or on `Update` running twice. The file gives no evidence of how those behave, and guessing would produce assertions I cannot justify.

Finally, the header comment gains a sentence saying that some cases repeat or interleave crossings on purpose. The comment in the original map test gains a pointer saying that a-then-b matches sorted order too and that the unsorted case is the one that separates the two. Both comments stay accurate afterwards.

@@ -3,6 +3,9 @@
  * Java side of the Android bindings. Harness supplies a cleared Backend before each test. Three
  * small subclasses override or expose Java members so that calls made from Java can be seen in
  * managed code. The tests then compare Sent() and managed state with the expected results.
+ * Some cases repeat or interleave crossings and use values whose expected order differs from
+ * sorted order, so that a reused signature, a cached override result or a reordered collection
+ * cannot pass by accident.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,7 @@
 	public class Beacon : BeaconData
 	{
 		public Beacon () : base ("U-2", new Integer (1), new Integer (2)) { }
+		public Beacon (int major) : base ("U-2", new Integer (major), new Integer (2)) { }
 		/// <summary>
 		/// Adds 100 to the base Major, so a beacon built with 1 reports 101; seeing 101 in the
 		/// hitBeacon request shows that the Java side called this override.
@@ -74,6 +78,20 @@
 		}
 
 		[Fact]
+		public void OverloadsKeepTheirSignaturesWhenCallsAlternate ()
+		{
+			// Starting with the string overload and alternating shows that no call borrows the
+			// signature resolved by the one before it; the first two share the digit 2, so a
+			// reused signature would print the same entry twice.
+			cm.HitAction (app, "b", "2");
+			cm.HitAction (app, "b", new Integer (2));
+			cm.HitAction (app, "b", "3");
+			cm.HitTag ("u", "w");
+			cm.HitImpression ("j", "w");
+			Assert.Equal (new [] { "hitAction [b, 2, null, null]", "hitAction [b, null, 2, null]", "hitAction [b, 3, null, null]", "tagBundle [[u=w]]", "impressionBundle [[j=w]]" }, Sent ());
+		}
+
+		[Fact]
 		public void JavaCallsReachManagedOverridesThroughTheirConnectors ()
 		{
 			var b = new Beacon ();
@@ -93,13 +111,50 @@
 		}
 
 		[Fact]
+		public void OverridesAreCalledAgainForEachInstanceOnEveryCrossing ()
+		{
+			// Two beacons with different Major values, sent interleaved: a connector that kept the
+			// first override result, or that dispatched per type instead of per instance, would
+			// repeat 105 or 101 where the other is expected.
+			var first = new Beacon (5);
+			var second = new Beacon ();
+			cm.HitBeacon (app, first, 1L);
+			cm.HitBeacon (app, second, 2L);
+			cm.HitBeacon (app, first, 3L);
+			Assert.Equal (105, first.Major.IntValue ());
+			Assert.Equal (101, second.Major.IntValue ());
+			Assert.Equal (new [] { "hitBeacon [U-2, 105, 2, 1]", "hitBeacon [U-2, 101, 2, 2]", "hitBeacon [U-2, 105, 2, 3]" }, Sent ());
+		}
+
+		[Fact]
 		public void ListsAndMapsCrossInBothDirections ()
 		{
 			var m = new Message { Data = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" } };
 			m.Actions = new List<MessageAction> { new MessageAction.MBuilder ().SetId ("x").Create () };
-			// The keys are expected back in insertion order, a then b.
+			// The keys are expected back in insertion order, a then b. That is also sorted order;
+			// the unsorted case below is the one that tells the two apart.
 			Assert.Equal (new object [] { "a", "b" }, m.Data.Keys.Cast<object> ());
 			Assert.Equal ("x", ((MessageAction) m.Actions [0]).Id);
 		}
+
+		[Fact]
+		public void ListsAndMapsKeepUnsortedOrderAndReplaceOnAssignment ()
+		{
+			var m = new Message { Data = new Dictionary<string, string> { ["z"] = "26", ["a"] = "1", ["m"] = "13" } };
+			m.Actions = new List<MessageAction> {
+				new MessageAction.MBuilder ().SetId ("y").Create (),
+				new MessageAction.MBuilder ().SetId ("x").Create ()
+			};
+			// Insertion order z, a, m differs from sorted order a, m, z, and the actions go in
+			// as y then x, so any reordering on the way across shows up here.
+			Assert.Equal (new object [] { "z", "a", "m" }, m.Data.Keys.Cast<object> ());
+			Assert.Equal ("1", m.Data ["a"]);
+			Assert.Equal (2, m.Actions.Count);
+			Assert.Equal ("y", ((MessageAction) m.Actions [0]).Id);
+			Assert.Equal ("x", ((MessageAction) m.Actions [1]).Id);
+			// Assigning a new dictionary replaces the map rather than merging into it.
+			m.Data = new Dictionary<string, string> { ["q"] = "1" };
+			Assert.Equal (new object [] { "q" }, m.Data.Keys.Cast<object> ());
+		}
 	}
 }
